When the last-office-send date, the NFCe number, the NFe number or the e-mail server settings are updated for a company id that has no row, the update fails with a bare NullReferenceException. It says neither which id was asked for nor which piece of data was being saved, so a wrong id looks like a programming fault. All four updates should instead fail with a specific not-found error whose message, in Portuguese, gives the company id and what could not be updated. Nothing should be staged in that case, and updates for existing companies must behave as they do today.

All four update methods have the same shape: they read the company with AsNoTracking, filter on empresaId, take FirstOrDefault, call one domain method on the result and hand it to Atualizar. FirstOrDefault is allowed to return null, and none of the four looks at the result before using it. The comment in the first method even says so: an unknown id yields null and the next call throws a NullReferenceException, with the three methods below behaving the same way. The weakness is known and written down, but not handled.

What bothers me is what that exception tells the person who meets it. Take AtualizarNumeroNotaNFCe with empresaId 7 when no company has id 7. The query gives null, empresa.AtualizarNumeroNFCe is called on it, and a NullReferenceException comes out. Neither 7 nor the NFCe number appears in it, and the natural reading is that some object was not initialised. The actual cause is plain: the caller asked for a company that is not there. For an invoice number that matters, because someone has to work out quickly that the stored number did not move.

With the new code the same call throws a KeyNotFoundException reading "Não foi possível atualizar o número da NFCe: nenhuma empresa cadastrada com o id 7." The e-mail method called with id 7 says "o servidor de e-mail" in that position, and the other two name the NFe number and the date of the last send to the office. With the id and the data both in the text, the message is useful even if it gets separated from its stack trace.

The quietest alternative is to return when the company is null, or to write the domain call with a null-conditional operator. I reject that. These methods return void, so a caller would have no way to learn that nothing was updated, and a wrong id would turn into a lost invoice number instead of a failure. The present code at least stops, and I want to keep it stopping.

Swapping FirstOrDefault for First is the smallest possible change, and it does fail at the query instead of one statement later. But the error it raises only says that the sequence has no elements, which again leaves out the id and the purpose. It is also an InvalidOperationException, a type Entity Framework uses for several unrelated conditions, so a caller could not tell a missing company from a tracking conflict by type. KeyNotFoundException is in the standard library, says what happened, and is unlikely to be confused with those.

The null check could be written out in each method, but the four queries are already identical, and four copies of the check and the message would drift apart in wording. I prefer one private method, BuscarParaAtualizar, that runs the query, checks the result and returns a non-null Empresa. Its second argument is the phrase naming the data being updated, the only part that differs between the messages. Being private, it leaves the public methods with the names and parameters they have now.

The read itself must not change. I keep AsNoTracking, the same filter on Id and FirstOrDefault, so an existing company arrives in the same untracked state and Atualizar, which calls _context.Update, attaches it as before. For an id that exists, say 1, the sequence stays one query, the domain method, then Atualizar. A tracked read might look tempting here, but it would affect what gets written on save, and that has nothing to do with the error.

Timing on the failing path is also safe. Today the exception comes from the domain call, before Atualizar is reached, so nothing is attached for the missing company. The new one is raised a step earlier, inside the lookup, so that still holds. I do not touch anything the context may already be holding from other work; a caller that catches the error and carries on is in the same position as before.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around these methods would no longer catch this case; that is improbable, but worth a search before merging. Because the type is now something a caller may reasonably handle, I document it on each of the four methods. The old comment about the NullReferenceException becomes false, so it has to go with the code it describes.

A test should call each of the four methods with an id that has no row and assert the KeyNotFoundException, that the message contains the id and the right phrase, and that the change tracker has no Empresa entry. Checking all four matters because the phrase is passed by hand, and the NFCe and NFe methods are easy to mix up. A companion case with an existing id should confirm that the company ends up staged as modified with the new value.

@@ -35,50 +35,48 @@
             _context.Update(empresa);
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// No company has this id; nothing is staged on the context.
+        /// </exception>
         public void AtualizarDataUltimoEnvioArquivosEscritorio(byte empresaId, DateTime dataUltimoEnvio)
         {
-            // If no company has this id, FirstOrDefault yields null and the next call throws a
-            // NullReferenceException; the three update methods below behave the same way.
-            var empresa = _context.Empresas
-                .AsNoTracking()
-                .Where(x => x.Id == empresaId)
-                .FirstOrDefault();
+            var empresa = BuscarParaAtualizar(empresaId, "a data do último envio de arquivos ao escritório");
 
             empresa.ArquivosEscritorioEnviados(dataUltimoEnvio);
 
             Atualizar(empresa);
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// No company has this id; nothing is staged on the context.
+        /// </exception>
         public void AtualizarNumeroNotaNFCe(NotaNumeroSerie notaNumeroSerie, byte empresaId)
         {
-            var empresa = _context.Empresas
-                .AsNoTracking()
-                .Where(x => x.Id == empresaId)
-                .FirstOrDefault();
+            var empresa = BuscarParaAtualizar(empresaId, "o número da NFCe");
 
             empresa.AtualizarNumeroNFCe(notaNumeroSerie);
 
             Atualizar(empresa);
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// No company has this id; nothing is staged on the context.
+        /// </exception>
         public void AtualizarNumeroNotaNFe(NotaNumeroSerie notaNumeroSerie, byte empresaId)
         {
-            var empresa = _context.Empresas
-                .AsNoTracking()
-                .Where(x => x.Id == empresaId)
-                .FirstOrDefault();
+            var empresa = BuscarParaAtualizar(empresaId, "o número da NFe");
 
             empresa.AtualizarNumeroNFe(notaNumeroSerie);
 
             Atualizar(empresa);
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// No company has this id; nothing is staged on the context.
+        /// </exception>
         public void AtualizarServidorEmail(byte empresaId, ConfiguracaoServidorEmail configuracao)
         {
-            var empresa = _context.Empresas
-                .AsNoTracking()
-                .Where(x => x.Id == empresaId)
-                .FirstOrDefault();
+            var empresa = BuscarParaAtualizar(empresaId, "o servidor de e-mail");
 
             empresa.AtualizarServidorEmail(configuracao);
 
@@ -222,5 +220,29 @@
             // Tells whether a person record is already linked to some company.
             return _context.Empresas.Any(x => x.PessoaId == pessoaId);
         }
+
+        /// <summary>
+        /// Loads the company an update method is about to change. The result is untracked, so the
+        /// caller still has to pass it to Atualizar. The text in dado names what is being updated
+        /// and is placed in the error message, so it is written in Portuguese with its article.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No company has this id.
+        /// </exception>
+        private Empresa BuscarParaAtualizar(byte empresaId, string dado)
+        {
+            var empresa = _context.Empresas
+                .AsNoTracking()
+                .Where(x => x.Id == empresaId)
+                .FirstOrDefault();
+
+            if (empresa is null)
+            {
+                throw new KeyNotFoundException(
+                    $"Não foi possível atualizar {dado}: nenhuma empresa cadastrada com o id {empresaId}.");
+            }
+
+            return empresa;
+        }
     }
 }
